The project workflow tests look mostly at the newest version of a project. After a sync, a settled conflict or a restore, nothing confirms that the earlier versions are still there with their own text, so a server or client that damaged the history could pass. Every project workflow should pin the full list of versions and what each one holds, including after a refused upload. A restore should also be covered from a second device, both when its file is unchanged and when it holds a change not yet synced. No existing check may be weakened.

The point of versions in the cloud workflow is that nothing a user uploaded disappears. The tests state that in comments more firmly than they check it. In the upload test, version 2 is downloaded and compared with "second", and later the number of versions is compared with 2. Nothing at those two places reads version 1 back, so its text could be wrong and both assertions would still hold.

The conflict test has a similar gap. The stale upload is checked for its answer, a conflict with version 2 as the head, but the project is not examined afterwards. A server could answer correctly and still store the refused bytes somewhere in the list. Then keeping A's side is described as uploading version 3, yet the assertion only looks at the outcome, Uploaded, and never at the number.

The restore test asserts that restoring version 1 returns 3, that a sync then reports Downloaded, and that the linked file reads "version one". Those describe the newest state well. They don't show that version 2 outlived the restore, which is the promise a user relies on when going back to an older version.

Take a concrete failure. Suppose keeping A's side mints version 3 correctly but also overwrites the stored bytes of version 2 with "from A". Under the present lines the outcome is Uploaded, B is told the cloud is newer, B's file becomes "from A" and B's backup holds "from B", so everything passes. With the whole history compared against "base", "from B", "from A", the second entry is expected to be "from B" and comes back as "from A", so the test fails at the right place.

A second example is a restore that returns 3 but drops version 2 from the list. Today the returned number, the Downloaded outcome and the text "version one" all agree with expectations. Comparing against "version one", "version two", "version one" expects three versions and finds two, so the count fails before any bytes are fetched.

I want one helper that takes a device, a project id and the expected texts in order. It first compares the number of texts with the count from VersionsAsync, then downloads each version and compares bytes. Checking the count first matters, because the loop only visits the versions I expect and would not notice an extra one at the end. The array starts at 0 and versions start at 1, so the loop asks for i + 1.

The alternative is to add separate DownloadAsync assertions wherever an older version matters. That repeats the same few lines with different numbers, and it makes it easy to check the bytes and forget the count, or the reverse, which is how the upload test ended up with half of the check in each of two places. A single call listing the texts reads as the history itself. I compare bytes rather than decoded strings, as the existing download assertion does, so encoding the expected text needs System.Text.

In the upload test the helper replaces both the byte comparison and the later count. Neither is loosened: version 2 is still compared with "second" and the total is still required to be 2, while version 1 is now compared with "first" as well. Calling it again after KeepLocalAsync confirms that an identical upload adds nothing and alters nothing. The expected bytes for the first version assume that the device's file helper writes plain UTF-8 without a byte order mark; that is probably so, but it should be checked when the tests are run.

In the conflict test I check the history at three moments. After the stale upload it must be "base" and "from B", which catches a refused attempt that leaves a version behind. After keeping A's side it must have gained "from A" as a third entry, and the returned link should have base version 3. The link is already read from a KeepLocalAsync result in the upload test, so reading it here is nothing new. After B takes the cloud's copy the list must be unchanged, this time read through B's client, since a download should never mint a version.

A restore seen from another device deserves its own tests, because a restore moves the head without any edited file being uploaded. In the first one A has versions "one" and "two", B downloads the latest, and A restores version 1 as version 3. B's sync with the file open should report CloudNewer and leave "two" in place. With the file closed it should report Downloaded, leave "one" in the file and keep "two" as the only backup. These are the same rules the conflict test already applies to an ordinary newer version.

The second one has B edit its copy before the restore. B's base is then version 2 while the head is version 3, so the sync should be a Conflict, B's text should stay as it is, and the history should still be "one", "two", "one". This is the risky case for a user: a restore elsewhere must not silently swallow local work. Keeping B's side should then upload version 4, with all three earlier texts intact.

I considered also covering the choice of the cloud's side after a conflict. I don't know a call for that from these tests, and imitating it by writing the base text back into the file would depend on how a local change is detected. That would be guessing at an internal rule, so I leave it out and stay with behaviour the existing assertions already establish for ordinary versions.

The extra downloads cost a few more requests against the loopback server, which is a fair price given that histories here are at most four short texts long. The opening comment of the file also needs to mention the restore reaching a second device and the full history check, so that it still describes what is covered. Only test code is involved, and if one of the new expectations fails, I would treat it as a question about the sync or the server before touching the expected texts.

@@ -1,9 +1,12 @@
 /*
  * Tests for the normal cloud workflows against the loopback server. They cover a session surviving
  * sign-out, sign-in and a restart; a project uploaded, changed and synced; a conflict between two
- * devices settled by keeping one side; and an older version downloaded and restored. Versions
- * count up from 1 per project, and each test runs on fresh accounts made by CloudTestBase.
+ * devices settled by keeping one side; an older version downloaded and restored; and a restore
+ * reaching a second device. Versions count up from 1 per project, and the project tests check the
+ * text of every version, not only the newest. Each test runs on fresh accounts made by
+ * CloudTestBase.
  */
+using System.Text;
 using DalveDex.Cloud;
 
 namespace DalveDex.Tests.Cloud;
@@ -14,6 +17,20 @@
 [Collection("Cloud")]
 public sealed class CloudJobTests : CloudTestBase
 {
+    /// <summary>
+    /// Checks that the project has exactly these texts as its versions, the first being version 1.
+    /// </summary>
+    private async Task AssertHistoryAsync(Device device, string projectId, params string[] texts)
+    {
+        // The loop only visits the expected versions, so the count is what catches an extra one.
+        Assert.Equal(texts.Length, (await device.Client.VersionsAsync(projectId, Ct)).Count);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            byte[] expected = Encoding.UTF8.GetBytes(texts[i]);
+            Assert.Equal(expected, await device.Client.DownloadAsync(projectId, i + 1, Ct));
+        }
+    }
+
     [Fact]
     public async Task Register_sign_out_and_sign_in_again_and_the_saved_session_comes_back()
     {
@@ -51,14 +68,15 @@
         File.WriteAllText(file, "second");
         SyncResult synced = await a.Sync.SyncAsync(file, true, Ct);
         Assert.Equal((SyncOutcome.Uploaded, 2), (synced.Outcome, synced.Link!.BaseVersion));
-        // Version 2 holds the new bytes.
-        Assert.Equal("second"u8.ToArray(), await a.Client.DownloadAsync(synced.Link.ProjectId, 2, Ct));
+        // Version 2 holds the new bytes, and version 1 still holds the old ones.
+        string id = synced.Link.ProjectId;
+        await AssertHistoryAsync(a, id, "first", "second");
 
         // The server finds the same bytes as its head and mints nothing.
         SyncResult kept = await a.Sync.KeepLocalAsync(file, Ct);
         Assert.Equal((SyncOutcome.UpToDate, 2), (kept.Outcome, kept.Link!.BaseVersion));
         // The project still has only the two versions.
-        Assert.Equal(2, (await a.Client.VersionsAsync(synced.Link.ProjectId, Ct)).Count);
+        await AssertHistoryAsync(a, id, "first", "second");
     }
 
     [Fact]
@@ -86,9 +104,13 @@
         CloudUpload stale = await a.Client.UploadAsync(id, 1, "from A"u8.ToArray(), "A", null, Ct);
         // The answer reports the conflict and gives version 2 as the head.
         Assert.Equal((true, 2), (stale.Conflict, stale.Version));
-
-        // Keeping A's side uploads it as version 3.
-        Assert.Equal(SyncOutcome.Uploaded, (await a.Sync.KeepLocalAsync(fileA, Ct)).Outcome);
+        // Neither refused attempt left a version behind.
+        await AssertHistoryAsync(a, id, "base", "from B");
+
+        // Keeping A's side uploads it as version 3, and B's version 2 stays in the history.
+        SyncResult settled = await a.Sync.KeepLocalAsync(fileA, Ct);
+        Assert.Equal((SyncOutcome.Uploaded, 3), (settled.Outcome, settled.Link!.BaseVersion));
+        await AssertHistoryAsync(a, id, "base", "from B", "from A");
         // B has the file open: the cloud's copy is announced, not written under it.
         Assert.Equal(SyncOutcome.CloudNewer, (await b.Sync.SyncAsync(fileB, true, Ct)).Outcome);
         // With false as the second argument, the same pass writes the cloud copy into B's file.
@@ -97,6 +119,8 @@
         Assert.Equal("from A", File.ReadAllText(fileB));
         // B's overwritten text is kept as the only file in the backup folder.
         Assert.Equal("from B", File.ReadAllText(Assert.Single(Directory.GetFiles(b.State.BackupFolder))));
+        // Taking the cloud's copy mints nothing.
+        await AssertHistoryAsync(b, id, "base", "from B", "from A");
     }
 
     [Fact]
@@ -121,5 +145,57 @@
         Assert.Equal(SyncOutcome.Downloaded, (await a.Sync.SyncAsync(file, false, Ct)).Outcome);
         // The linked file now holds the restored version 1 text.
         Assert.Equal("version one", File.ReadAllText(file));
+        // Version 2 is still there between the two.
+        await AssertHistoryAsync(a, id, "version one", "version two", "version one");
+    }
+
+    [Fact]
+    public async Task A_restore_on_one_device_reaches_an_unchanged_file_on_another()
+    {
+        Device a = await Registered("A");
+        string fileA = a.File("Ridge.geoproj", "one");
+        string id = (await a.Sync.UploadNewAsync(fileA, "Ridge", Ct)).Link!.ProjectId;
+        File.WriteAllText(fileA, "two");
+        await a.Sync.SyncAsync(fileA, true, Ct);
+
+        Device b = NewDevice("B");
+        b.Client.Token = a.Client.Token;
+        string fileB = await b.Sync.DownloadNewAsync(await b.Client.ProjectAsync(id, Ct), b.Folder, null, Ct);
+
+        Assert.Equal(3, await a.Client.RestoreAsync(id, 1, "A", Ct));
+        // While B has the file open, the restore is only announced.
+        Assert.Equal(SyncOutcome.CloudNewer, (await b.Sync.SyncAsync(fileB, true, Ct)).Outcome);
+        Assert.Equal("two", File.ReadAllText(fileB));
+        // Once it is closed, the restored text is written and the replaced text is backed up.
+        Assert.Equal(SyncOutcome.Downloaded, (await b.Sync.SyncAsync(fileB, false, Ct)).Outcome);
+        Assert.Equal("one", File.ReadAllText(fileB));
+        Assert.Equal("two", File.ReadAllText(Assert.Single(Directory.GetFiles(b.State.BackupFolder))));
+        await AssertHistoryAsync(b, id, "one", "two", "one");
+    }
+
+    [Fact]
+    public async Task A_restore_conflicts_with_an_unsynced_change_on_another_device()
+    {
+        Device a = await Registered("A");
+        string fileA = a.File("Valley.geoproj", "one");
+        string id = (await a.Sync.UploadNewAsync(fileA, "Valley", Ct)).Link!.ProjectId;
+        File.WriteAllText(fileA, "two");
+        await a.Sync.SyncAsync(fileA, true, Ct);
+
+        Device b = NewDevice("B");
+        b.Client.Token = a.Client.Token;
+        string fileB = await b.Sync.DownloadNewAsync(await b.Client.ProjectAsync(id, Ct), b.Folder, null, Ct);
+        File.WriteAllText(fileB, "from B");
+
+        Assert.Equal(3, await a.Client.RestoreAsync(id, 1, "A", Ct));
+        // B's base is version 2 and the restore is version 3, so B's change is left alone.
+        Assert.Equal(SyncOutcome.Conflict, (await b.Sync.SyncAsync(fileB, true, Ct)).Outcome);
+        Assert.Equal("from B", File.ReadAllText(fileB));
+        await AssertHistoryAsync(b, id, "one", "two", "one");
+
+        // Keeping B's side adds version 4 after the restored one.
+        SyncResult kept = await b.Sync.KeepLocalAsync(fileB, Ct);
+        Assert.Equal((SyncOutcome.Uploaded, 4), (kept.Outcome, kept.Link!.BaseVersion));
+        await AssertHistoryAsync(b, id, "one", "two", "one", "from B");
     }
 }
